The maintenance log dialog always opens on the first device in the list, even when that device's instrument cannot take log entries, so OK stays disabled until the user hunts for another one. It should open on the first device that accepts entries, where there is one.

The constructor sets the combo box to index 0 whenever it holds any entry and to -1 otherwise. It never asks whether the instrument behind that entry has a control that implements ILogProvider. The comment there says that a null logProvider keeps OK disabled, and a first device without a provider most likely ends in that same state. The user then has to try the other devices by hand, with nothing in the list to say which one will work.

I choose a better starting selection over leaving unsupported devices out of the list. Hiding them would make a device vanish without explanation, and the combo box would no longer show what the system contains. The search walks the instruments in their own order and turns the device id into a position with Items.IndexOf. Counting devices along the way would be shorter, but it would go wrong if the combo box sorted its items. IndexOf returns the first entry with that text, so two devices sharing one id still resolve to the earlier entry.

Take a system whose first instrument has one device and no provider, and whose second has two devices and a provider. Today the dialog starts at index 0; with the search it starts at 1, assuming the list keeps insertion order. If the first instrument already has a provider and a device, the result is 0 as before. If no control is a provider the result is also 0, and an empty system still gives -1, so no selection event fires.

The constructor signature stays as it is, so the log results view and the existing test that open the dialog with just a system need no change. The selection still happens before the text handler is attached, and the manual LogText_TextChanged call still follows it. Two comments speak of index 0 and of the first device, and both need rewording. A test should pin down the mixed system, the one with no provider and the empty one.

@@ -32,12 +32,12 @@
                 }
             }
             
-			// Moving from -1 to 0 raises Devices_SelectedIndexChanged, which InitializeComponent
+			// Moving away from -1 raises Devices_SelectedIndexChanged, which InitializeComponent
 			// has already wired, so logProvider is set here. With no devices the index stays -1,
 			// no event fires and logProvider stays null, which keeps OK disabled.
-			cbDevices.SelectedIndex = cbDevices.Items.Count > 0 ? 0 : -1;
+			cbDevices.SelectedIndex = GetInitialDeviceIndex();
             this.tbLogText.TextChanged += new System.EventHandler(this.LogText_TextChanged);
-            // Runs once by hand so the OK state and the characters-left label match the first
+            // Runs once by hand so the OK state and the characters-left label match the selected
             // device before any typing.
             LogText_TextChanged(this, new EventArgs());
         }
@@ -134,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the combo box index of the first device whose instrument can take a log entry,
+        /// 0 when no instrument can, or -1 when there are no devices.
+        /// </summary>
+        private int GetInitialDeviceIndex()
+        {
+            foreach (ILabInstrument instr in this.selectedSystem.SysInstruments)
+            {
+                foreach (ILabDevice dev in instr.InstrDevList)
+                {
+                    if (instr.Control is ILogProvider)
+                        return this.cbDevices.Items.IndexOf(DeviceHelper.GetDevId(dev.Type, dev.Serial));
+                }
+            }
+            return this.cbDevices.Items.Count > 0 ? 0 : -1;
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.listBox1.SelectedItem == null || this.listBox1.SelectedIndex == 0)
